The firearm tooltip can show stats that do not match the weapon's current values. Once the magazine size has risen above its template value, the ammo amount and rounds label stay in the buffed color even after the size drops back. The damage text always prints the template range, so a raised or lowered maximum moves the bar while the number beside it stays put. Both should follow the current value whenever it changes: buffed color only while the magazine is buffed, and a damage range ending at the current maximum, never running backwards. Players compare weapons by these numbers.

Two stats on this page fall out of step with the values they are bound to, and both do so silently. The ammo entry remembers a color it should have dropped, and the damage text ignores the value its handler receives. I treat them as one problem, because in each case the handler runs for a new value and part of what it leaves on screen belongs to something else.

The ammo case comes from a one-way condition. OnMagazineSize writes the new size into the existing entry, then compares it with TemplateMagazineSize. If the size is strictly greater, it sets the ItemInfoBuffedStat color on AmmoAmount and AmmoRounds. There is no opposite branch, and the entry is the same object every time, so a color set once survives every later call.

Take a template size of 30. The handler runs with 30 and the labels keep their own color. It runs with 40, the text becomes "40" and both labels turn to the buffed color. It runs with 30 again, the text becomes "30", but the comparison is false and nothing touches the colors. The player sees an ordinary magazine presented as a buffed one. With the new handler, the third call builds a fresh entry that reads "30" and has never been colored.

The obvious small repair is an else branch that assigns a normal color. The trouble is knowing which color that is. The present code never states one for these labels; it leaves them as the entry view creates them. ColorManager has a DefaultColor scheme, but nothing here says the ammo labels start out in it, and if they do not, an unbuffed weapon would change its look after the first call. Reading the original color off the label and storing it would rest on a getter that this code never uses.

Rebuilding the entry avoids the question. A new ItemInfoStatAmmoEntryView has whatever colors it is meant to have, and the buffed color is laid on top only when the size calls for it. It is also the pattern the bar handlers already follow: OnDamage disposes its previous BarStat and constructs another. The ammo entry is the exception, and that exception is what lets the color linger.

So CreateAmmoStat takes the magazine size and does the whole job: caliber, amount, rounds label and, if needed, the color. OnMagazineSize is left with releasing the old entry and creating the new one. The amount keeps its invariant formatting, so 7.5 still prints as "7.5" whatever the system locale, and the comparison stays strict, so a size equal to the template is not buffed.

Setup then has no reason to create an ammo entry of its own. Today it does so with CurrentMagazineSize.ToString(), called on the bound property itself, a text that exists only to be overwritten. Dropping that call relies on the magazine handler running once during binding. That is almost certainly the case already, since Dispose calls mPenetration.Dispose() with no null check, and that bar is presumably created only by its handler. It is still worth confirming when the page is first opened.

Replacing a game object has one wrinkle. Unity does not carry out Destroy immediately, so for a short while the old entry and its successor would both sit under the ammo anchor. I deactivate the old one before destroying it, so that only one active entry is there at any time. This lives in a small release method that returns early when there is no entry yet, which is the normal state on the first magazine value.

Dispose needs the same teardown, so it uses that method too rather than keeping its own copy of the two lines. The range view is still destroyed and cleared there as before. The only difference for the ammo entry on closing is that it is hidden just before it is destroyed, which has no lasting effect.

The damage case is simpler. OnDamage receives the current maximum and passes it to the bar as the fill value, measured against TemplateMaxDamage, but the string is formatted from TemplateMinDamage and TemplateMaxDamage. With a minimum of 20, a template maximum of 35 and a current maximum of 42, the present text is "20-35" next to a bar built from 42. Under the new lines it is "20-42". When the current maximum equals the template, the text is "20-35" both before and after.

Only the maximum arrives through this handler, so the lower end stays the template minimum. Scaling the minimum by the same ratio would be tempting, but it would invent a game rule that nothing here supports, and a tooltip should not guess. The comment above the handler spells out that the lower end is the template's, so that nobody reads it as a current value.

Using the current maximum opens one new edge: a penalty could push it below the template minimum. A maximum of 18 against a minimum of 20 would print "20-18", which is nonsense. I therefore take the smaller of the two for the lower end, giving "18-18". That keeps the two-number shape, which is also what a weapon with equal minimum and maximum already gets. The bar still receives the unmodified value. I leave the number format alone, so a maximum of 38.5 appears with its fraction, using the separator of the current culture as the present format call does.

Nothing changes for whoever opens the page. The tooltip controller constructs it with the panel view and the firearm view model, and the constructor signature stays as it is. The class description and the field comments do need attention, because they say that the ammo entry is created once in Setup and only rewritten afterwards, and that Setup must precede Bind for that reason. Neither would be true any longer.

A test should drive the magazine size through 30, 40 and 30 with a template of 30 and check after each step that exactly one active ammo entry sits under the anchor, with the buffed color present only at 40. For damage, it should pin "20-35", "20-42" and "18-18" for maxima of 35, 42 and 18 with a template range of 20 to 35. A last check is that disposing the page after several size changes leaves no ammo entry behind once Unity has processed the destroy calls.

@@ -1,9 +1,10 @@
 /*
  * Shows a firearm's tooltip stats. Setup builds the parts that do not follow bound values: range
- * indicators, ammo entry, upgrade slots and description. Bind then subscribes handlers for
- * magazine size, aim bonus, reliability, maximum damage and penetration; each bar handler disposes
- * its previous bar and builds a new one at a fixed anchor. Setup has to run before Bind because
- * OnMagazineSize writes into the ammo entry that Setup creates. Dispose tears down the four bars,
+ * indicators, upgrade slots and description. Bind then subscribes handlers for magazine size, aim
+ * bonus, reliability, maximum damage and penetration. Each handler takes down the entry it built
+ * for the previous value and builds a new one at a fixed anchor, so no text or color of an old
+ * value stays on the page. The ammo entry and the bars therefore exist only once their handlers
+ * have run for the first time. Dispose tears down the four bars,
  * destroys the ammo and range views, and releases the bindings before the base page.
  */
 using System;
@@ -44,10 +45,14 @@
         private BindingRepository mBindings;
 
         /// <summary>
-        /// Created once in Setup and kept until Dispose. The magazine handler only rewrites the
-        /// ammo entry's text and colors instead of replacing it.
+        /// The ammo entry for the current magazine size. The magazine handler replaces it on each
+        /// value change; it is null until the first size arrives and after Dispose.
         /// </summary>
         private ItemInfoStatAmmoEntryView mAmmoStatView;
+
+        /// <summary>
+        /// Created once in Setup and kept until Dispose.
+        /// </summary>
         private ItemInfoStatRangeEntryView mRangeStatView;
 
         /// <summary>
@@ -92,16 +97,22 @@
         }
 
         /// <summary>
-        /// The text always shows the template damage range, so min 20 and max 35 give "20-35". The
-        /// bar fill uses the current maximum damage measured against the template maximum.
+        /// The text runs from the template minimum to the current maximum, so min 20 and a maximum
+        /// raised from 35 to 42 give "20-42". The bar fill uses the same current maximum, measured
+        /// against the template maximum.
         /// </summary>
         private void OnDamage(float damage)
         {
             mDamage?.Dispose();
 
+            // Only the maximum follows the weapon's current state. When it falls below the
+            // template minimum, the lower end goes down with it: 18 against a minimum of 20 gives
+            // "18-18" and not "20-18".
+            var minDamage = Mathf.Min(mViewModel.TemplateMinDamage, damage);
+
             var valueString = string.Format("{0}-{1}",
-                 mViewModel.TemplateMinDamage,
-                 mViewModel.TemplateMaxDamage);
+                 minDamage,
+                 damage);
 
             mDamage = new BarStat(mView.AnchorStat_02, "ItemInfo.Stats.Damage", valueString, damage, mViewModel.TemplateMaxDamage, ItemInfoStatsMapper.DamageMap);
         }
@@ -125,31 +136,24 @@
         }
 
         /// <summary>
-        /// The invariant culture keeps the decimal separator fixed whatever the system locale, so
-        /// 30 prints as "30" and 7.5 as "7.5". The buffed color is applied only when the new size
-        /// exceeds the template size.
+        /// Replaces the ammo entry for every new size, the way the bar handlers replace their bars.
+        /// Writing into the existing entry would keep the buffed color once it had been set, even
+        /// after the size has dropped back to the template size.
         /// </summary>
         private void OnMagazineSize(float newSize)
         {
-            //Fill the stat
-            mAmmoStatView.AmmoAmount.Text = newSize.ToString(CultureInfo.InvariantCulture);
-
-            //If the magazine size is buffed
-            if (newSize > mViewModel.TemplateMagazineSize)
-            {
-                var color = ColorManager.Get(ColorManager.Scheme.ItemInfoBuffedStat);
-                mAmmoStatView.AmmoAmount.Color = color;
-                mAmmoStatView.AmmoRounds.Color = color;
-            }
-        }
-
-        /// <summary>
-        /// The range and ammo views are kept in fields so Dispose can destroy their game objects.
+            ReleaseAmmoStat();
+            CreateAmmoStat(mView.AnchorAmmo, newSize);
+        }
+
+        /// <summary>
+        /// Builds the entries that stay the same for the lifetime of the page. The range view is
+        /// kept in a field so Dispose can destroy its game object. The ammo entry depends on the
+        /// current magazine size and is left to OnMagazineSize.
         /// </summary>
         private void Setup()
         {
             CreateRangeStat(mView.AnchorStat_05);
-            CreateAmmoStat(mView.AnchorAmmo);
             CreateUpgradeStat(mView.AnchorStat_07, "ItemInfo.Stats.Upgrades", mViewModel.UpgradeSlots);
             CreateText(mView.AnchorStat_04, mViewModel.Description);
         }
@@ -219,19 +223,47 @@
         }
 
         /// <summary>
-        /// Fills the caliber and rounds labels with translated text and sets an initial ammo
-        /// amount, which OnMagazineSize later overwrites.
-        /// </summary>
-        private void CreateAmmoStat(RectTransform parent)
+        /// Builds the complete ammo entry for one magazine size: translated caliber and rounds
+        /// labels, the amount, and the buffed color when the size exceeds the template size. At or
+        /// below the template size the labels keep the colors the entry comes with.
+        /// </summary>
+        private void CreateAmmoStat(RectTransform parent, float magazineSize)
         {
             mAmmoStatView = new ItemInfoStatAmmoEntryView();
 
             mAmmoStatView.Caliber.Text = LocalizationManager.Translate(mViewModel.CaliberName);
-            mAmmoStatView.AmmoAmount.Text = mViewModel.CurrentMagazineSize.ToString();
+            // The invariant culture keeps the decimal separator fixed whatever the system locale,
+            // so 30 prints as "30" and 7.5 as "7.5".
+            mAmmoStatView.AmmoAmount.Text = magazineSize.ToString(CultureInfo.InvariantCulture);
             mAmmoStatView.AmmoRounds.Text = LocalizationManager.Translate("ItemInfo.Stats.Rounds");
 
+            //If the magazine size is buffed
+            if (magazineSize > mViewModel.TemplateMagazineSize)
+            {
+                var color = ColorManager.Get(ColorManager.Scheme.ItemInfoBuffedStat);
+                mAmmoStatView.AmmoAmount.Color = color;
+                mAmmoStatView.AmmoRounds.Color = color;
+            }
+
             mAmmoStatView.gameObject.transform.SetParent(parent, false);
 
+        }
+
+        /// <summary>
+        /// Takes down the current ammo entry. There is none before the first magazine size arrives.
+        /// </summary>
+        private void ReleaseAmmoStat()
+        {
+            if (mAmmoStatView == null)
+            {
+                return;
+            }
+
+            // Unity delays the actual destroy, so the old entry is hidden first. Otherwise it would
+            // share the anchor with its successor for the rest of the frame.
+            mAmmoStatView.gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(mAmmoStatView.gameObject);
+            mAmmoStatView = null;
         }
 
         private void CreatePenetration(RectTransform parent)
@@ -245,10 +277,10 @@
             mAimingBonus.Dispose();
             mPenetration.Dispose();
 
-            // Unity performs the destroy at the end of the frame; the fields are cleared so the
-            // page no longer refers to these views.
-            UnityEngine.Object.Destroy(mAmmoStatView.gameObject);
-            mAmmoStatView = null;
+            ReleaseAmmoStat();
+
+            // Unity performs the destroy at the end of the frame; the field is cleared so the page
+            // no longer refers to the range view.
             UnityEngine.Object.Destroy(mRangeStatView.gameObject);
             mRangeStatView = null;
 
